When an item needs more than one talent, the talent-required dialog always presents the first non-unique one that a crew member offers, even if that crew member is already at the level for it. The player is then pointed at someone who needs no more levelling, while the talent still out of reach goes unmentioned. The dialog should prefer a required talent whose level nobody has reached yet, and show what it shows today when there is none. If no required talent can be matched to a crew member, it should hide the crew and talent details instead of leaving stale ones on screen.

The dialog has room for one requirement: one name, one class, one portrait, one talent icon and one unlock level. Prepare receives an array of required talents and walks it in order. It passes over unique talents, looks through the crew levels for one that lists the current talent, fills in the widgets and returns on the first hit. The choice therefore depends only on the order of the array and the order of the crew level data.

That is fine with a single requirement and weak with several. Nothing in the choice asks whether the crew member has already reached the level in question. If the first talent is within reach and the second is not, the player reads about the first, goes to that crew member and finds no levelling to do there. The talent that needs the work never appears.

Take an item requiring talents A and B, neither unique. A is listed at level 3 for a crew member who is at level 5, and B at level 4 for one who is at level 2. Today the loop meets A first, fills in that crew member with an unlock level of 3 and returns. I want the same input to pass over A, because 5 is at least 3, and present B with an unlock level of 4, because 2 is below 4.

The second gap is the case with no hit at all. If every entry of the array is unique, or no crew level lists any of them, the loops simply run out and none of the crew widgets is touched. The summary on the method admits as much: the dialog keeps whatever it showed before. That is either prefab content or details from an earlier use, and both read as a real requirement.

For the choice I prefer two passes over the same search to a separate ranking step. The first pass skips talents whose level is reached. The second runs only if the first showed nothing, and skips only unique talents, exactly as the present code does. The body that fills the widgets can then stay where it is, and the fallback is today's behaviour by construction. Sorting the array beforehand would also work, but it needs a copy, since the array probably belongs to the item's static data and must not be reordered in place.

Whether a level is reached has to be answered for the talent as a whole, not for the first crew level that lists it. If two crew members can both unlock a talent and either is far enough, the talent is within reach. A check placed at the matching row would skip the one who is ready and then stop at the other, presenting an accessible talent as blocked. So the check looks at every crew level listing the talent and answers yes as soon as one qualifies. It repeats part of the scan, but the question is a different one, and it runs only when the dialog is being prepared.

I also require the crew level to be above zero before comparing it. A level of zero or less means that the crew member is not hired, and such a person should never count as ready, even if a row happened to carry a level of zero. The comparison itself is inclusive: a crew member at level 3 has reached a talent listed at level 3. The level fields are probably plain integers, so comparing them should need no conversion.

Reaching the level is not necessarily the same as having unlocked the talent; the player may still have to pick it. That is why reached talents are only put last and not dropped. If A and B are both within reach, the first pass shows nothing, the second shows A, and the player gets the same dialog as today. An item with a single matching requirement also ends up with the same talent, whichever pass finds it. Dragging an item to a slot opens the fitting form and the item info dialog opens the evolution form, and neither call needs to change.

For the case without a match I hide the name, class, level, portrait, talent icon and unlock level, and leave the description and the lock or evolve icon alone, because those still say truthfully why the dialog has opened. Falling back to a unique talent would contradict the comment above the loop, which puts unique talents off until a later decision. With an array holding only unique talents, both passes come back empty and the six parts disappear, where today they keep their old content.

Hiding creates an obligation to show again. If the instance behind the dialog is reused, a later item with a valid requirement must not inherit the hidden state, so the parts are switched on as soon as a crew member is found, before any of them is filled. The widgets other than the portrait are project types, probably components like the rest of the inspector fields, and that is worth confirming because I reach their game objects. It is also worth checking that none of the six is deliberately inactive in the prefab, since a match now activates all of them.

The summary on Prepare becomes false and has to describe the preference and the hiding. The text on CreateFitting deserves a sentence too, since fitting is where a list of requirements is likely, and whoever opens the dialog should know which one it picks.

A test should pin the A and B example in both orders, with B shown each time, and the case where both are reached, with the first one shown. It should cover a crew member exactly at the listed level, an unhired one, and a talent offered by two crew members of whom only the second in the data is far enough. Finally it should prepare the dialog with only unique talents, expect the six parts to be inactive, then prepare the same instance with a valid requirement and expect them back.

@@ -19,7 +19,8 @@
 	public GameObject m_lockIcon;
 	public GameObject m_evolveIcon;
 
-	/// <returns>Create a TalentRequiredDialog which says what you need for building.</returns>
+	/// <returns>Create a TalentRequiredDialog which says what you need for building. If the item
+	/// needs several talents, one whose level is not reached yet is preferred.</returns>
 	public static TalentRequiredDialog CreateFitting(ItemIcon item)
 	{
 		var dialog = Dialog.GetInstance<TalentRequiredDialog>(SingletonBehaviour<DialogAssets>.Instance.TalentRequiredDialog);
@@ -55,15 +56,32 @@
 	}
 
 	/// <summary>
-	/// Only the first non-unique requirement that some crew level lists is shown; if none matches,
-	/// the dialog keeps whatever it showed before.
+	/// Shows one non-unique requirement that some crew level lists, preferring a talent whose level
+	/// nobody has reached yet. If none matches, the crew and talent details are hidden.
 	/// </summary>
 	private void Prepare(ItemIcon item, string[] reqs)
+	{
+		// A crew member who is already far enough is no help to the player, so those requirements
+		// only get their turn when no other one is left.
+		bool shown = ShowRequirement(reqs, true) || ShowRequirement(reqs, false);
+		if (!shown)
+		{
+			SetCrewDetailsActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fills the dialog with the first non-unique requirement that some crew level lists. With
+	/// skipReached, talents whose level is already reached are passed over.
+	/// </summary>
+	/// <returns>Whether a requirement was shown.</returns>
+	private bool ShowRequirement(string[] reqs, bool skipReached)
 	{
 		// Until we decide to allow users to unlock unique talents, just start unlocking non-unique talents.
 		for (int i = 0; i < reqs.Length; ++i)
 		{
-			if (!CrewController.UniqueTalents.Contains(reqs[i]))
+			bool skip = CrewController.UniqueTalents.Contains(reqs[i]) || (skipReached && IsLevelReached(reqs[i]));
+			if (!skip)
 			{
 				// Find which crewmember can unlock this talent.
 				for (int j = 0; j < StaticData.CrewLevels.Data.Count; ++j)
@@ -75,7 +93,8 @@
 						// the icon.
 						if (ctalents[k] == reqs[i])
 						{
-							// We found the crewmember!
+							// We found the crewmember! An earlier use may have hidden the details.
+							SetCrewDetailsActive(true);
 							var crowRow = CrewRow.Get(StaticData.CrewLevels.Data[j].IDText);
 							m_name.TextID = crowRow.Name;
 							m_class.TextID = crowRow.Description;
@@ -98,11 +117,49 @@
 							m_image.SetNativeSize();
 							m_talentIcon.Prepare(crowRow, StaticData.CrewLevels.Data[j], TalentRow.Get(reqs[i]), null, (uint)(k + 1), null);
 							m_unlocksAtLevel.SetArguments(StaticData.CrewLevels.Data[j].Level);
-							return;
+							return true;
 						}
 					}
 				}
 			}
 		}
+
+		return false;
+	}
+
+	/// <returns>Whether any crew member who can unlock the talent has the level for it.</returns>
+	private static bool IsLevelReached(string talent)
+	{
+		for (int j = 0; j < StaticData.CrewLevels.Data.Count; ++j)
+		{
+			var levelRow = StaticData.CrewLevels.Data[j];
+			for (int k = 0; k < levelRow.Talents.Length; ++k)
+			{
+				if (levelRow.Talents[k] == talent)
+				{
+					// A crew member who is not hired (zero or less) never counts.
+					var crewLevel = CrewController.GetLevel(CrewRow.Get(levelRow.IDText).ID);
+					if (crewLevel > 0 && crewLevel >= levelRow.Level)
+					{
+						return true;
+					}
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides everything that describes the crew member and the talent.
+	/// </summary>
+	private void SetCrewDetailsActive(bool active)
+	{
+		m_name.gameObject.SetActive(active);
+		m_class.gameObject.SetActive(active);
+		m_level.gameObject.SetActive(active);
+		m_image.gameObject.SetActive(active);
+		m_talentIcon.gameObject.SetActive(active);
+		m_unlocksAtLevel.gameObject.SetActive(active);
 	}
 }
